While the presenter loads the whole catalog or a folder's children from the provider, the views cannot tell that a load is running. They only learn about the result afterwards. The presenter should say when a catalog load is in progress, so a view can show a busy state or block a second expand. The flag must also end correctly when the load fails.

LoadCatalogFromProvider runs one model call inside a try. If it succeeds, it either sets Catalog or attaches children to a folder and raises PropertyChanged with the folder's path. If it fails, it logs the error into LastMessage. Nothing is raised when the load starts, and no property shows that a load is underway. A view that wants a wait cursor or a "loading" label has to wrap every call site itself. Delete also reloads the catalog internally after AfterDelete, so the view cannot see that reload coming.

I want a read-only IsLoadingCatalog property that is true for the whole load, with PropertyChanged raised under that name when it turns on and when it turns off. I keep the setter private, so the presenter alone owns the flag. I make it an auto-property and raise the notification explicitly. That avoids another backing field and keeps the change to the property region and the method.

Re-entrancy is the edge that matters. The load raises PropertyChanged while it is still running: for Catalog, for the folder path, or for LastMessage on failure. A handler such as a tree node could react by starting another load synchronously. A plain set-true and set-false pair would let that inner load clear the flag while the outer one is still running. So the method records whether a load was already in progress when it began. Only the outermost call sets the flag and clears it again, and it clears it in a finally block. Without that, a throw from the model would leave the flag true forever. The catch still logs exactly as before, and the finally runs after it.

Take a full reload that succeeds. Today the listeners receive only "Catalog". With the change they receive "IsLoadingCatalog" (now true), then "Catalog", then "IsLoadingCatalog" (now false). For a folder whose Path is "/Functions", today's single "/Functions" notification becomes "IsLoadingCatalog", "/Functions", "IsLoadingCatalog". If the model throws, the sequence is "IsLoadingCatalog", "LastMessage", "IsLoadingCatalog", and the flag ends false. During every intermediate notification, IsLoadingCatalog still reads true. A handler that checks it while reacting to the new Catalog or the folder path will see the load as unfinished. I document that on the property.

Views compare property names as plain strings, so existing handlers should probably just ignore the new name. A tree node listening for its own path would only collide with a folder whose Path is literally "IsLoadingCatalog", which I accept. Catalog, the folder children and the logged message text stay as they are. Tests should pin down three things: the true/false notification pair around a successful load and a failing one, the flag being false after both, and a nested load started from a PropertyChanged handler not clearing the flag before the outer load finishes.

@@ -134,6 +134,13 @@
             }
         }
 
+        /// <summary>
+        /// True while LoadCatalogFromProvider runs. PropertyChanged is raised with this name when a
+        /// load starts and when it ends, whether it succeeded or failed. It still reads true while
+        /// the load raises its own notifications (Catalog, the folder's path or LastMessage).
+        /// </summary>
+        public bool IsLoadingCatalog { get; private set; }
+
         #endregion Properties
 
         #region Operations
@@ -168,6 +175,14 @@
         /// </summary>
         public void LoadCatalogFromProvider(CatalogElement p_rootElement = null)
         {
+            // A load started from a PropertyChanged handler of a running load leaves the flag to
+            // the outer load, which clears it when it ends.
+            bool outerLoad = !IsLoadingCatalog;
+            if (outerLoad)
+            {
+                IsLoadingCatalog = true;
+                OnPropertyChanged(nameof(IsLoadingCatalog));
+            }
             try
             {
                 if (p_rootElement == null)
@@ -190,6 +205,14 @@
                 // were.
                 LogMessage("Error while loading the catalog : " + e.Message, LogMessageType.Error, e.ToString());
             }
+            finally
+            {
+                if (outerLoad)
+                {
+                    IsLoadingCatalog = false;
+                    OnPropertyChanged(nameof(IsLoadingCatalog));
+                }
+            }
         }
 
         /// <summary>
